The customize test makes its picks on one car and checks that they are stored for the current car. It does not check what happens to a second car the player owns. A fault that wrote colour, decal or spoiler picks to every owned car, or lost them on a change of car, would go unnoticed there. Cover the case of a player with two cars who customizes one and then switches between them in the garage. The other car must keep its own look, and the customized one must still have its picks afterwards.

The customize test taps four points, reads the current car and compares its colour, decal colour, decal and part group with 1, 3, 2 and "spoiler_high". The next check looks for the spoiler in the saved PlayerData string. Both show that the picks arrive somewhere, and the first shows that they arrive on the current car. Neither says anything about the other cars a player owns, so a pick applied too widely passes as easily as a correct one.

Take a fault that writes every pick to all owned cars. The present comparison still sees 1, 3, 2 and "spoiler_high" on the current car and passes. If the second car's picks are recorded beforehand and read again afterwards, the same fault turns its values into those four, which differ from the recorded ones, and the check fails. A fault that drops the picks on a change of car also escapes the present comparison, because no switch lies between the taps and the check. Going back to the first car at the end exposes it.

I want the new case to go through the garage list, since that is how a player changes cars, and the garage test already shows that a tap on the second item makes car_03 current. Assigning the current car id directly would be shorter, but it would skip the tap on the list and leave open whether the showcase follows. Checking both the stored picks and the model on display needs the real route.

That means several taps on list items. The garage test has one, written as the item's position plus a fixed 960, 540. Repeating that sum four more times would spread the assumption of a 1920 by 1080 screen, so I move it into a small helper that takes the list and an index and goes through the existing tap for points measured from the screen centre. An item at 300, -200 is tapped at pixel 1260, 340 today, and on the default screen the helper gives the same pixel. On a 1440 by 1080 screen the fixed sum would still give 1260, while the helper gives 1020, which is measured from the real centre. The garage test's tap therefore does not change.

Reading the four picks as one array is also needed four times in the new case and once in the existing one, so it becomes a second helper. The order stays colour, decal colour, decal, part group, so the existing comparison keeps its expected values and stays as strict as it is.

I do not write down what car_03 looks like when it is new. Those defaults belong to the game's data, and a hard-coded guess would tie this case to them. The test shows car_03 first and remembers its picks and its paint colour. One weakness follows: if the untouched car happened to have exactly the same four picks, the later comparison would prove nothing. After customizing car_01 the test therefore asserts that its picks differ from the remembered ones.

The remaining details are about timing and stale references. The list items are looked up at each tap, so a list refilled when the garage opens again is probably harmless. The model is fetched from the showcase after each switch too, because the garage test holds the earlier model in a separate variable and I do not want to compare against a car that is no longer shown. I wait a second after each change of pane. After a tap on an item I add no wait, as the garage test checks the current car straight after its own tap.

The case should pin three things: car_03 has the same picks and paint colour as before, car_01 has 1, 3, 2 and "spoiler_high" after the round trip, and the model then on display carries Car_12_SpoilerHigh. It rests on the first list item being as tappable as the second, which is probably so with only two cars, and the check that car_01 is current again says so plainly if it is not. The four pick positions are repeated from the customize test; with one other use I prefer that to a third helper.

@@ -83,9 +83,7 @@
         Assert.Equal(0.5f, list.items[1].pic.color.a);
 
         CarModel first = showcase.spawnPoint.GetComponentInChildren<CarModel>();
-        // Item positions are in the Menu's UI space, pixels from the screen centre. Adding 960,
-        // 540 turns one into a screen pixel on the default screen.
-        Tap((Vector2)list.items[1].transform.position + new Vector2(960, 540));
+        TapItem(list, 1);
         Assert.Equal("car_03", CarManager.Instance.CurrentPlayerCarId);
         Assert.Equal(1f, list.items[1].pic.color.a);
         Assert.Equal(0.5f, list.items[0].pic.color.a);
@@ -158,6 +156,18 @@
         Tap(new Vector2(x + Screen.width / 2, y + Screen.height / 2));
     }
 
+    // A tap on one car of the garage list. Item positions are in the Menu's UI space as well.
+    static void TapItem(CompactList list, int index) {
+        Vector3 position = list.items[index].transform.position;
+        Tap(position.x, position.y);
+    }
+
+    // The current car's colour, decal colour, decal and part group, in that order.
+    static object[] Picks() {
+        PlayerCar car = CarManager.Instance.CurrentPlayerCar;
+        return new object[] { car.currentColorId, car.currentDecalColorId, car.currentDecalIndex, car.currentPartGroupId };
+    }
+
     [Fact]
     public void CustomizePicksShowOnTheShowcaseAreSavedAndRaced() {
         StartMenu();
@@ -176,7 +186,7 @@
         Tap(-550, -500);
         Tap(0, -500);
         PlayerCar car = CarManager.Instance.CurrentPlayerCar;
-        Assert.Equal(new object[] { 1, 3, 2, "spoiler_high" }, new object[] { car.currentColorId, car.currentDecalColorId, car.currentDecalIndex, car.currentPartGroupId });
+        Assert.Equal(new object[] { 1, 3, 2, "spoiler_high" }, Picks());
         // The pick is already in the saved PlayerData string, as a currentPartGroupId element.
         Assert.Contains("<currentPartGroupId>spoiler_high</currentPartGroupId>", PlayerPrefs.GetString("PlayerData"));
         Material paint = Paint(model);
@@ -219,6 +229,41 @@
     }
 
     [Fact]
+    public void PicksStayWithTheCarTheyWereMadeOn() {
+        StartMenu();
+        CarManager.Instance.AddPlayerCar("car_03");
+        Tap(MenuBarAssets.Garage);
+        Step(1f);
+        CarShowcase showcase = Find<CarShowcase>();
+        CompactList list = Find<GaragePane>().carList;
+        // car_03 is shown first, to remember its look before anything is picked.
+        TapItem(list, 1);
+        object[] otherPicks = Picks();
+        Color otherPaint = Paint(showcase.spawnPoint.GetComponentInChildren<CarModel>()).GetColor("_Color0");
+        TapItem(list, 0);
+        Assert.Equal("car_01", CarManager.Instance.CurrentPlayerCarId);
+        Tap(MenuBarAssets.Customize);
+        Step(1f);
+        // The same four picks as in the customize test.
+        Tap(-640 + 90, -420);
+        Tap(270, -420);
+        Tap(-550, -500);
+        Tap(0, -500);
+        // Equal picks would make the comparison for car_03 below meaningless.
+        Assert.NotEqual(otherPicks, Picks());
+        Tap(MenuBarAssets.Garage);
+        Step(1f);
+        TapItem(list, 1);
+        Assert.Equal("car_03", CarManager.Instance.CurrentPlayerCarId);
+        Assert.Equal(otherPicks, Picks());
+        Assert.Equal(otherPaint, Paint(showcase.spawnPoint.GetComponentInChildren<CarModel>()).GetColor("_Color0"));
+        TapItem(list, 0);
+        Assert.Equal("car_01", CarManager.Instance.CurrentPlayerCarId);
+        Assert.Equal(new object[] { 1, 3, 2, "spoiler_high" }, Picks());
+        Assert.Equal("Car_12_SpoilerHigh", showcase.spawnPoint.GetComponentInChildren<CarModel>().currentPartGroup.name);
+    }
+
+    [Fact]
     public void UpgradeBoughtIsDeliveredUnlockedAndFitted() {
         StartMenu();
         Tap(MenuBarAssets.Customize);
